The song-request settings window can silently destroy the user's keyword list. Loading stops at the first problem: a missing cache folder, a log without a colon, or a bad keyword entry. When that happens the engine options, the template and the keywords may never be loaded. Closing the window then writes whatever keywords happen to be in memory over the keyword file, even if that is nothing. Each part of the window should load independently. One bad log should not hide the others, and a keyword file that could not be read must never be lost on close.

Today the whole of Window_Loaded sits inside one try with an empty catch. The first stage walks the cache folder with Directory.GetFileSystemEntries. For every ".log" file it reads the text with File.OpenText(...).ReadToEnd() and splits it on ':'. It then indexes strs[1]. Any exception anywhere in that loop jumps straight to the catch. That includes a DirectoryNotFoundException when the cache folder does not exist, and an IndexOutOfRangeException for a log with no colon. Everything after the loop is then skipped: the engine checkboxes, the keyword switch image, the lyric mode, the OBS template and finally LoadKeyWordData.

Skipping the keyword load turns a cosmetic failure into data loss. Window_Closing calls SaveKeyWordData unconditionally. That method builds a Main root from whatever rows kwitem holds and saves it over App.mydocdir + "关键词.kw". Its own comment admits that an empty table still writes an empty Main root over any earlier file. Suppose a user has two keywords and no cache folder yet. Under the present lines they open the window, see empty checkboxes, close it, and the file now holds only an empty Main element.

LoadKeyWordData has the same weakness on its own. It assumes every child of /Main has both a keyword and a stg attribute. A comment node has no Attributes at all, and a KeyWord element without stg makes Attributes["stg"] null. Either case throws partway through the loop. The caller swallows it, the rows read so far stay, and the next close writes back only that prefix. An XML file that fails to parse, or whose root is not Main, fares worse still: no rows load and the file is emptied on close.

So the task is really about the load path and its link to the save on close. I want each stage of Window_Loaded to fail on its own. I also want the keyword code to know whether the table truly mirrors the file before it overwrites it.

I could patch the log loop alone so it no longer throws. That would fix the most likely trigger, but the coupling would remain: any later failure, or a damaged keyword file, would still empty the keyword file on close. I could instead stop saving on close entirely and save keywords from the save button. That changes when keywords are persisted, and users today rely on closing to keep their edits, so I rule it out. What I choose is a private flag, keyWordsLoaded, that LoadKeyWordData sets only when the file was absent or was read completely. SaveKeyWordData consults it.

The flag's rules are these. A missing file counts as loaded, because there is nothing to lose and the first save creates it. A load that throws, or a document without a /Main node, leaves the flag false. While the flag is false, SaveKeyWordData returns without touching the file if the table has no rows. If the user did add rows in that state, I do not want to throw their new entries away either. So the existing file is copied next to itself with a ".bak" suffix before the new content is written. After any successful save the flag becomes true, because the table and the file now agree.

That last point matters because Window_Closing can run more than once. The engine check may cancel the close. Without resetting the flag, a second close would copy the freshly written file over the backup and lose the original after all.

In the keyword reader I keep the element loop but make it tolerant. Non-element children such as comments are passed over. A missing keyword or stg attribute reads as an empty string, so the row survives and is written back with an empty attribute rather than vanishing. I do not filter on the element name. The present code turns any child of /Main into a row, and filtering would quietly drop entries on the next save.

The log stage becomes its own guarded block, and it no longer calls GetFileSystemEntries on a folder that may not exist. If the cache folder is missing, the stage is simply skipped. Directory.GetFiles already excludes folders, which is what the File.Exists test was doing. Path.GetExtension compared against ".log" keeps the exact, case-sensitive match of the old last-dot-part test. Reading goes through File.ReadAllText, which the file already uses for the template and which closes the handle that OpenText left open. Each file is read inside its own try, so one unreadable or colonless log skips only itself.

The mid value now comes from Path.GetFileNameWithoutExtension instead of TrimEnd(".log".ToCharArray()). The old comment notes that TrimEnd treats ".log" as a character set. "12345.log" gives "12345" under both versions. A name like "glog.log" gives an empty string today but "glog" after the change, and that is visible in the list.

The text is split at the first colon only. The eddritem documentation already says music and errst are the text before and after the first colon. The present Split(':') with strs[1] only matches that when there is exactly one colon. For "SongA:timeout" both versions give music "SongA" and errst "timeout". For "A:B:C" today's errst is "B", and the new errst is "B:C", which matches the documented meaning. A log such as "nocolon" currently aborts the entire handler. Now it is left out of the list and loading carries on.

The remaining stages keep their order: the checkbox and switch settings, then the template, then the keywords. The first two get separate try blocks with the file's usual empty catch. A locked template file therefore no longer prevents the keywords from loading. LoadKeyWordData runs outside any try because it now guards its own reading. The engine checkboxes and lyric mode now appear even when the cache folder is missing, which is a visible improvement. The comment in Window_Closing about saving on every close attempt is no longer the whole story, so I extend it to describe the skip-or-back-up behaviour. The SaveKeyWordData comment about an empty table overwriting the file gets the same qualification.

The one caller creates the window with isFirst false, and nothing in the constructor or public surface changes, so it is unaffected. The ".bak" copy is an extra file beside the keyword file. The keyword file's own format — a Main root, KeyWord elements with keyword and stg attributes and the song as text — is unchanged. Whatever else reads that file should therefore keep working, though I should still check that nothing globs the documents folder for ".kw" files. The backup name ends in ".bak", so it probably would not match.

A test should pin down several cases. With no cache folder and a two-entry keyword file, the window loads both rows and closing leaves both in the file. With a keyword file that is not valid XML and no rows added, closing leaves the file byte for byte unchanged and creates no backup. With the same broken file and one row added, closing writes a one-entry file and a ".bak" equal to the broken original. A cancelled close followed by a second close must leave that backup intact. On the log side, a colonless log must not hide the other logs, and "A:B:C" must show errst "B:C".

@@ -39,6 +39,11 @@
         /// position 0, 1, 2, so their order matters.
         /// </summary>
         DataTable kwitem = new DataTable();
+        /// <summary>
+        /// True once the keyword file has been read in full, or found missing. While false the table
+        /// does not mirror the file, so closing must not silently replace it.
+        /// </summary>
+        private bool keyWordsLoaded;
 
         public EDDRWindow(bool isFirst)
         {
@@ -67,11 +72,20 @@
 
         private void SaveKeyWordData()
         {
+            string kwfile = App.mydocdir + "关键词.kw";
+            // The file was never read, so the table does not hold its entries. With nothing new to
+            // write it is left as it is; otherwise a copy is kept beside it before it is replaced.
+            if (!keyWordsLoaded)
+            {
+                if (kwitem.Rows.Count == 0) { return; }
+                if (File.Exists(kwfile)) { File.Copy(kwfile, kwfile + ".bak", true); }
+            }
+
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             System.Xml.XmlElement root = xmldoc.CreateElement("Main");
 
             // Each row becomes a KeyWord element with keyword and stg attributes and the song name
-            // as text; an empty table still writes an empty Main root over any earlier file.
+            // as text; once the file was loaded, an empty table writes an empty Main root over it.
             foreach (DataRow item in kwitem.Rows)
             {
                 System.Xml.XmlElement ele = xmldoc.CreateElement("KeyWord");
@@ -85,62 +99,83 @@
                 root.AppendChild(ele);
             }
             xmldoc.AppendChild(root);
-            xmldoc.Save(App.mydocdir + "关键词.kw");
+            xmldoc.Save(kwfile);
+            // The file now matches the table, so a later close must not back it up again.
+            keyWordsLoaded = true;
         }
 
         private void LoadKeyWordData()
         {
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             xmldoc.XmlResolver = null;
-            if (File.Exists(App.mydocdir + "关键词.kw"))
-            {
-                xmldoc.Load(App.mydocdir + "关键词.kw");
-
-                // A KeyWord node missing either attribute throws here; the caller's catch swallows
-                // it and the rows added so far stay.
-                foreach (System.Xml.XmlNode item in xmldoc.SelectSingleNode("/Main").ChildNodes)
+            string kwfile = App.mydocdir + "关键词.kw";
+            if (!File.Exists(kwfile))
+            {
+                // Nothing to lose yet: the first save creates the file.
+                keyWordsLoaded = true;
+                return;
+            }
+            try
+            {
+                xmldoc.Load(kwfile);
+            }
+            catch (Exception)
+            {
+                // An unreadable file leaves keyWordsLoaded false, so closing will not overwrite it unseen.
+                return;
+            }
+            System.Xml.XmlNode main = xmldoc.SelectSingleNode("/Main");
+            if (main == null) { return; }
+
+            // Comments are passed over, and a missing attribute reads as an empty string, so every
+            // entry is kept and survives the next save.
+            foreach (System.Xml.XmlNode item in main.ChildNodes)
+            {
+                if (item.NodeType != System.Xml.XmlNodeType.Element) { continue; }
+                System.Xml.XmlAttribute kw = item.Attributes["keyword"];
+                System.Xml.XmlAttribute stg = item.Attributes["stg"];
+                DataRow dr = kwitem.Rows.Add();
+                dr["关键词"] = kw == null ? string.Empty : kw.Value;
+                dr["歌名"] = item.InnerText;
+                dr["储存在"] = stg == null ? string.Empty : stg.Value;
+            }
+            keyWordsLoaded = true;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Each stage has its own guard, so a failure in one (a missing cache folder, a bad log,
+            // a locked template) no longer skips the ones after it, above all the keyword load.
+            #region 加载歌词插件
+            string cacheDir = AppDomain.CurrentDomain.BaseDirectory + "cache\\";
+            if (Directory.Exists(cacheDir))
+            {
+                foreach (var str_items_eg in Directory.GetFiles(cacheDir))
                 {
-                    DataRow dr = kwitem.Rows.Add();
-                    dr["关键词"] = item.Attributes["keyword"].Value;
-                    dr["歌名"] = item.InnerText;
-                    dr["储存在"] = item.Attributes["stg"].Value;
-                }
-            }
-            
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-
-                #region 加载歌词插件
-                // Any exception in this block, such as a missing cache folder or a malformed log,
-                // silently ends the handler, so later steps including the keyword load are
-                // skipped.
-                foreach (var str_items_eg in Directory.GetFileSystemEntries(AppDomain.CurrentDomain.BaseDirectory + "cache\\"))
-                {
-                    string[] fileType = str_items_eg.Split('.');
-                    // Only existing files whose last dot-separated part is exactly "log" are used;
-                    // folders fail File.Exists.
-                    if (File.Exists(str_items_eg) && fileType[fileType.Length - 1] == "log")
+                    // Only files whose extension is exactly ".log" are used.
+                    if (Path.GetExtension(str_items_eg) != ".log") { continue; }
+                    try
                     {
+                        // The log text is read as song:status, split at the first colon only; a log
+                        // with no colon is skipped and the rest still load.
+                        string text = File.ReadAllText(str_items_eg);
+                        int colon = text.IndexOf(':');
+                        if (colon < 0) { continue; }
                         eddritem Zz = new eddritem();
-                        string[] spl = str_items_eg.Split('\\');
-                        // TrimEnd treats ".log" as a set of characters and strips any trailing run
-                        // of '.', 'l', 'o', 'g', e.g. "12345.log" gives "12345".
-                        Zz.mid = spl[spl.Length - 1].TrimEnd(".log".ToCharArray());
-
-                        // The log text is read as song:status; text with no colon makes strs[1]
-                        // throw.
-                        string[] strs = File.OpenText(str_items_eg).ReadToEnd().Split(':');
-                        Zz.music = strs[0];
-                        Zz.errst = strs[1];
+                        Zz.mid = Path.GetFileNameWithoutExtension(str_items_eg);
+                        Zz.music = text.Substring(0, colon);
+                        Zz.errst = text.Substring(colon + 1);
                         _eddritems.Add(Zz);
                     }
+                    catch (Exception)
+                    {
+                    }
                 }
-                #endregion
-
+            }
+            #endregion
+
+            try
+            {
                 Use_geci.IsChecked = App.RQM.LrcSwitch;
                 Use_163.IsChecked = App.RQM.Use_163_eg;
                 Use_kuwo.IsChecked = App.RQM.Use_kuwo_eg;
@@ -153,6 +188,13 @@
                 // LrcOut is 1-based and the combo index 0-based: LrcOut 1 selects the first item,
                 // and saving adds the 1 back.
                 Lrc_Out_Mode.SelectedIndex = App.RQM.LrcOut - 1;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
 
                 string dkbflod = App.mydocdir;//为了中文名称
                 if (!Directory.Exists(dkbflod)) { Directory.CreateDirectory(dkbflod); }
@@ -171,11 +213,13 @@
                         );
                     File.WriteAllText(dkbfileName, OBSOutPutTextBox.Text);
                 }
-                LoadKeyWordData();
             }
             catch (Exception)
             {
             }
+
+            // The keyword load guards its own reading and records whether the file was read.
+            LoadKeyWordData();
         }
 
         private void save_button_Click(object sender, RoutedEventArgs e)
@@ -214,7 +258,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Keywords are saved on every close attempt, before the engine check can cancel it.
+            // Keywords are saved on every close attempt, before the engine check can cancel it. A
+            // keyword file that was never read is left alone when the table is empty, and backed up
+            // before it is replaced otherwise.
             SaveKeyWordData();
             // This reads App.RQM, so only saved engine states count, not unsaved ticks in the
             // window.
